When several background images are selected together in the property grid, the image value converter ignores what they are set to and always works with the default background source. A report author who picks two items that both use the same non-default source therefore gets value handling meant for a different one. A multiple selection should use the source its background images have in common, with inherited sources resolved separately for each item. If the items disagree, or the selection holds anything else, the default should apply as it does now. Single selection must behave exactly as before.

The converter decides which image source applies by taking the context's Instance and casting it to BackgroundImageDesigner. If the cast gives null, the default background source is returned. That is sensible for a missing context, but it also catches a case that is not missing at all: when the property grid shows several objects at once, Instance is an object array holding each of them. An array is never a BackgroundImageDesigner, so every multiple selection ends at the default, whatever the selected items say.

This matters because the value editor exists to treat the image value according to its source. BackgroundImageDesigner attaches this converter through a TypeConverterAttribute, wrapped in StyleExpressionInfoConverterBase, so its answer probably steers how the value is parsed and which choices are offered. Answering with the default when all selected items agree on something else is misleading, and the information needed to answer properly is already in the array.

I want the existing resolution rules to stay in one place. They are sound for one designer: no designer means the default, an explicit source is returned as is, and Inherited goes to the external style or the default. So those rules become a private method that receives the designer as an argument, and GetSource only decides whether it has one instance or an array. A second private method walks the array, asks for each item's source and checks that they match. Copying the rules into a loop inside GetSource would also work, but the two copies could drift apart.

One detail needs care when the rules are reused. The external style lookup currently takes context.Instance as its second argument. For a single designer that is the designer itself, but for a multiple selection it would be the whole array, and no single style belongs to an array. Passing the designer instead gives the same object in the single case and the right one in the other. The lookup also receives the context, so it is worth checking that it relies on its second argument rather than reading Instance again; the presence of that argument suggests it probably does.

Disagreement needs a defined answer. The return type is nullable, so null is tempting as a way of saying there is no common source, but I do not know that the base class treats null gracefully, and a mixed selection gets the default today. Keeping the default there means the only selections whose result can change are those whose items all resolve to one source. The same goes for an array holding something other than a BackgroundImageDesigner, including a null element: it returns the default at once. An empty array also yields the default, because that is the starting value of the result.

The comparison is made on resolved sources, not on the raw Source property. Take two designers with the same explicit source E, where E differs from the default D. Today the cast of the array fails and the result is D; afterwards each resolves to E and the result is E. Now let the first stay at E and set the second to Inherited, with an external style whose background source is E. Today that is again D, and afterwards it is E, because both items really use it. If that style gave some other source, the two would differ and the result would remain D.

Nothing changes for callers at the type level. The converter keeps its name, its base class and the signature of the GetSource override, so the attribute on BackgroundImageDesigner still compiles as written. A null context still leads to the default, since the instance is then null, is not an array, and reaches the resolution rules as a null designer. The description at the top of the file speaks of a single BackgroundImageDesigner and has to mention the selection as well.

Tests should pin down a single designer with an explicit source and one that inherits, both giving the same result as before. For arrays they should cover matching explicit sources, an explicit source matching an inherited one, differing sources, a foreign object among the designers, and an empty array. The inherited case is the most valuable, because it shows that the style is looked up per designer. It should use two inheriting designers with different external styles, so that a lookup against the wrong object cannot pass by accident.

@@ -1,7 +1,8 @@
 /*
  * Supplies property grid converters for style values. Two thin subclasses route ConvertFrom and
  * ConvertTo to flag-taking overloads of StyleColorExpressionInfoConverter. A background image
- * converter reports which image source applies to a BackgroundImageDesigner.
+ * converter reports which image source applies to a BackgroundImageDesigner, or to several of
+ * them when they are selected together.
  */
 using System;
 using System.ComponentModel;
@@ -46,13 +47,46 @@
 	internal sealed class StyleBackgroundImageValueExpressionInfoConverter : ImageValueExpressionInfoConverterBase
 	{
 	    /// <summary>
+	    /// The property grid passes an array as the instance when several objects are selected.
+	    /// </summary>
+	    protected override ImageSource? GetSource(ITypeDescriptorContext context)
+	    {
+	        object instance = context == null ? null : context.Instance;
+	        object[] selection = instance as object[];
+	        if (selection != null)
+	        {
+	            return this.GetSharedSource(context, selection);
+	        }
+	        return this.GetDesignerSource(context, instance as BackgroundImageDesigner);
+	    }
+
+	    /// <summary>
+	    /// Returns the source that all selected designers resolve to. The default is returned when
+	    /// they differ, or when the selection is empty or holds anything but designers.
+	    /// </summary>
+	    private ImageSource? GetSharedSource(ITypeDescriptorContext context, object[] selection)
+	    {
+	        ImageSource? shared = DesignerDefaults.BackgroundSource;
+	        for (int i = 0; i < selection.Length; i++)
+	        {
+	            BackgroundImageDesigner b = selection[i] as BackgroundImageDesigner;
+	            ImageSource? source = this.GetDesignerSource(context, b);
+	            if (b == null || (i > 0 && source != shared))
+	            {
+	                return DesignerDefaults.BackgroundSource;
+	            }
+	            shared = source;
+	        }
+	        return shared;
+	    }
+
+	    /// <summary>
 	    /// Sources resolve in order. Without a designer the default is returned, and an explicit
 	    /// source is returned as is. Inherited falls back to the external style's background
 	    /// source, or to the default when there is no style.
 	    /// </summary>
-	    protected override ImageSource? GetSource(ITypeDescriptorContext context)
+	    private ImageSource? GetDesignerSource(ITypeDescriptorContext context, BackgroundImageDesigner b)
 	    {
-	        BackgroundImageDesigner b = context == null ? null : context.Instance as BackgroundImageDesigner;
 	        if (b == null)
 	        {
 	            return DesignerDefaults.BackgroundSource;
@@ -62,7 +96,7 @@
 	        {
 	            return b.Source;
 	        }
-	        var style = this.GetExternalStyle(context, context.Instance);
+	        var style = this.GetExternalStyle(context, b);
 	        if (style == null)
 	        {
 	            return DesignerDefaults.BackgroundSource;
